Several of the client tests pass when the client is wrong. The paging and publish checks accept a longer number that merely begins with the expected one. The created address is never looked at in the body that goes out. The order status in the polling test is one an unread field would probably show as well. The retry test counts two requests without checking that the second repeats the first. Make these tests fail when a wrong value is sent or read, keeping everything they already check. The client itself should not change.

These tests exist to say what goes over the wire and what is read back, so an assertion that also holds for a wrong value is a fault in the test's own logic. I find five spots where that is the case. They share one theme: the expected value is compared too loosely, or it is not compared at all.

The clearest case is paging. The present lines ask whether the query contains `page=2` and whether it contains `pagesize=10`. Take a query of `?page=20&pagesize=100`. Both substrings are in it, so both assertions pass, although the page and the page size are each ten times what the comment there describes. The same looseness would let a field pass whose name merely ends in `page`.

With the new lines the same query is split into its fields first. `AssertQueryField` collects every value sent under the name `page`, gets the single value `20`, and compares it with `2`, which fails. For `?page=2&pagesize=10` it collects `2` and then `10`, and both checks pass. The order of the fields plays no part, and any further field the request may carry is ignored.

I considered comparing the whole query string instead, since that is the strictest form. Here it would fix the order of the fields and forbid any other field, and the present assertions demand neither. The purpose is to make the stated values exact, not to add demands about layout that nobody has made. Collecting all values rather than the first one has a useful side effect: a field sent twice is refused, because the server would have to guess which one counts.

The publish body has the same weakness. `"totalItems":1` is a prefix of `"totalItems":10`, so a body of `{"isLastRequest":true,"totalItems":10}` satisfies the present assertion. `AssertJsonField` searches for the same text but requires a comma or a closing brace straight after it. In that body the character after the `1` is a `0`, so the match fails, while `"totalItems":1}` and `"totalItems":1,` are both accepted.

Parsing the body with a JSON library would be the heavier alternative. I would rather not bring a serializer into these tests just to read three or four flat fields. The present assertions already rely on compact output with no space after the colon, so a pattern built on the same assumption is no more fragile than they are. The expected text goes through `Regex.Escape`, so the dot in a price is a literal dot and not a wildcard.

The three publish assertions also leave the sale price out, and a wrong price is about the worst thing a catalog call could send. I add it as `59.9`, held to the same end-of-value rule, so `59.95` is refused. I expect the wire name to be `salePrice`, in line with the camel case of `isLastRequest` and `totalItems` beside it.

The address test has a gap of a different sort. It checks the body of the PUT but only the method and path of the POST. A create that sent an empty body, or sent the first address again, would pass, because the returned id 10 comes from the reply and says nothing about what was sent. The new lines require `Rua B` in the POST body and `Rua A` in the PUT body, and they pin the house number on the update too.

In the same test I check the bearer token on both calls and the number of requests, and I compare the status of the update with `HttpStatusCode.OK`. The present lines compare only the create's status with `Created`. With both compared, a client that reported one fixed status for every success would be caught. I expect the update to carry its 200 in the same way, since both calls return the same kind of response.

The polling test is quieter about its problem. Its only order has status 0, and the comment says that 0 is read as `PollingOrderStatus.Pending`. So `Pending` is the zero value of the enum, and zero is also what a plain enum property holds when nothing has been assigned to it. If the client stopped reading the status field altogether, the assertion would probably still hold.

To close that, the package gets a second order with status 1. Under the present lines a reader that ignores `status` yields `Pending` for the one order and passes. Under the new lines the second order would come out as `Pending` as well and fail against `(PollingOrderStatus)1`. I use the cast rather than a member name because the number is what the body carries, and the claim is only that the number survives the trip. The first order keeps its `Pending` check, since the zero case is still worth stating.

A second order means `Orders.Single()` can no longer be used, as it throws for two elements. The orders go into an array, their count is checked, and each id is compared at its own position. That also shows that an id and a status stay together on the same order. The acknowledgement depends only on the package id, which stays `pk-1`, so the assertions on the second request need no change.

The retry test counts two requests and then looks at the response. That proves a second attempt was made, but not that it was the same call. An attempt that lost its `Authorization` header or its query would count just as well, because the test server answers from its queue. The new lines walk over both requests and require the same method, path, query and token of each. They also require the final status to be `OK`, so the first failure cannot leak into the result.

What remains to be confirmed is that the client meets the sharper checks, which a run of this test class will show. If one of them fails, it points at the client's behaviour, and loosening the assertion again would be the wrong answer. Both helpers are private to the test class, and nothing outside the tests is affected.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Consumer.Core.Providers.Customizations;
 using Consumer.Providers.Application.Models;
@@ -41,6 +42,35 @@
                 CatalogApiVersion = CatalogApiVersion.V1
             });
 
+        /// <summary>
+        /// Checks that the query string carries the named field exactly once and with exactly the
+        /// expected value. A plain substring check for "page=2" would also accept "page=20".
+        /// Other fields and the order of the fields are left open.
+        /// </summary>
+        private static void AssertQueryField(string query, string name, string expected)
+        {
+            var values = query.TrimStart('?')
+                .Split('&')
+                .Select(pair => pair.Split(new[] { '=' }, 2))
+                .Where(pair => Uri.UnescapeDataString(pair[0]) == name)
+                .Select(pair => pair.Length == 2 ? Uri.UnescapeDataString(pair[1]) : null)
+                .ToArray();
+
+            Assert.Equal(new[] { expected }, values);
+        }
+
+        /// <summary>
+        /// Checks that the compact JSON body carries the named field with exactly the expected
+        /// value, given as it is written in JSON (strings with their quotes). The value has to be
+        /// followed by a comma or a closing brace, so 1 does not match the start of 10.
+        /// </summary>
+        private static void AssertJsonField(string body, string name, string expectedJson)
+        {
+            var field = "\"" + name + "\":" + expectedJson;
+
+            Assert.Matches(Regex.Escape(field) + "(?=[,}])", body);
+        }
+
         [Fact]
         public async Task Get_merchant_sends_bearer_get_and_reads_merchant()
         {
@@ -84,14 +114,28 @@
                 var created = await client.Merchants.AddOrUpdateCustomerAddressAsync(
                     new AddOrUpdateCustomerAddressRequest("tok-1", 5, new MerchantCustomerAddress { Street = "Rua B" }));
 
-                Assert.Equal("PUT", server.Requests[0].Method);
-                Assert.Equal("/customers/5/addresses/9", server.Requests[0].Path);
-                Assert.Contains("\"street\":\"Rua A\"", server.Requests[0].Body);
-                Assert.Equal("POST", server.Requests[1].Method);
-                Assert.Equal("/customers/5/addresses", server.Requests[1].Path);
+                Assert.Equal(2, server.Requests.Count);
+
+                var put = server.Requests[0];
+                Assert.Equal("PUT", put.Method);
+                Assert.Equal("/customers/5/addresses/9", put.Path);
+                Assert.Equal("Bearer tok-1", put.Header("Authorization"));
+                AssertJsonField(put.Body, "street", "\"Rua A\"");
+                AssertJsonField(put.Body, "number", "\"10\"");
+
+                // The ids returned come from the queued replies, so only the body shows that the
+                // create sent its own address and not the first one again.
+                var post = server.Requests[1];
+                Assert.Equal("POST", post.Method);
+                Assert.Equal("/customers/5/addresses", post.Path);
+                Assert.Equal("Bearer tok-1", post.Header("Authorization"));
+                AssertJsonField(post.Body, "street", "\"Rua B\"");
+
                 Assert.Equal(9, updated.AddressId);
                 Assert.Equal(10, created.AddressId);
-                // The 201 status of the second reply is carried into the response's StatusCode.
+                // Each reply's own status, 200 and then 201, is carried into the StatusCode of its
+                // response.
+                Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
                 Assert.Equal(HttpStatusCode.Created, created.StatusCode);
             }
         }
@@ -113,9 +157,11 @@
                 Assert.Equal("POST", sent.Method);
                 Assert.Equal("/api/v1/items/publish", sent.Path);
                 Assert.Equal("Bearer tok-1", sent.Header("Authorization"));
-                Assert.Contains("\"isLastRequest\":true", sent.Body);
-                Assert.Contains("\"totalItems\":1", sent.Body);
-                Assert.Contains("\"name\":\"Pizza Grande\"", sent.Body);
+                AssertJsonField(sent.Body, "isLastRequest", "true");
+                AssertJsonField(sent.Body, "totalItems", "1");
+                AssertJsonField(sent.Body, "name", "\"Pizza Grande\"");
+                // The decimal price is written as a JSON number with a point, whole and unrounded.
+                AssertJsonField(sent.Body, "salePrice", "59.9");
                 Assert.False(response.HasError());
             }
         }
@@ -214,9 +260,10 @@
                 // The sizes path is expected under /api/v2, even though the configured catalog
                 // address ends in /api/v1, followed by the merchant Guid.
                 Assert.Equal("/api/v2/sizes/" + merchantId, sent.Path);
-                Assert.Contains("page=2", sent.Query);
                 // Page and PageSize go to the query with lowercased names: page=2 and pagesize=10.
-                Assert.Contains("pagesize=10", sent.Query);
+                // Both are compared as whole values, so page=20 or pagesize=100 is refused.
+                AssertQueryField(sent.Query, "page", "2");
+                AssertQueryField(sent.Query, "pagesize", "10");
                 Assert.Equal("G", response.Items.Single().Acronym);
                 // Total 11 over page size 10 is read from the body as given; no paging is computed
                 // client-side.
@@ -230,9 +277,13 @@
             using (var server = new LoopbackServer())
             {
                 var orderId = Guid.NewGuid().ToString();
-                // The first reply is the order package for the polling GET; the second, an empty
-                // object, answers the acknowledgement.
-                server.Reply(200, "{\"pollingPackageId\":\"pk-1\",\"orders\":[{\"id\":\"" + orderId + "\",\"status\":0}]}")
+                var otherOrderId = Guid.NewGuid().ToString();
+                // The first reply is the order package for the polling GET, with one order in
+                // status 0 and one in status 1; the second, an empty object, answers the
+                // acknowledgement.
+                server.Reply(200, "{\"pollingPackageId\":\"pk-1\",\"orders\":["
+                                  + "{\"id\":\"" + orderId + "\",\"status\":0},"
+                                  + "{\"id\":\"" + otherOrderId + "\",\"status\":1}]}")
                       .Reply(200, "{}");
                 var client = Client(server);
 
@@ -244,9 +295,16 @@
                 Assert.Equal("GET", server.Requests[0].Method);
                 Assert.Equal("/polling-api/polling", server.Requests[0].Path);
                 Assert.Equal("Bearer tok-1", server.Requests[0].Header("Authorization"));
-                Assert.Equal(orderId, package.Orders.Single().Id);
+
+                var orders = package.Orders.ToArray();
+                Assert.Equal(2, orders.Length);
+                Assert.Equal(orderId, orders[0].Id);
                 // The numeric status 0 in the body is read as PollingOrderStatus.Pending.
-                Assert.Equal(PollingOrderStatus.Pending, package.Orders.Single().Status);
+                Assert.Equal(PollingOrderStatus.Pending, orders[0].Status);
+                // Pending is also the enum's zero value, which a status never read would show. The
+                // 1 of the other order can only have come from the body.
+                Assert.Equal(otherOrderId, orders[1].Id);
+                Assert.Equal((PollingOrderStatus)1, orders[1].Status);
 
                 Assert.Equal("POST", server.Requests[1].Method);
                 Assert.Equal("/polling-api/polling/ack", server.Requests[1].Path);
@@ -284,6 +342,18 @@
                 var response = await Client(server).Merchants.GetAsync(new GetMerchantRequest("tok-1", "m1"));
 
                 Assert.Equal(2, server.Requests.Count);
+                // The second attempt has to be the same call as the first, token and query
+                // included; the queued reply would be served to any request.
+                foreach (var sent in server.Requests)
+                {
+                    Assert.Equal("GET", sent.Method);
+                    Assert.Equal("/merchants/m1", sent.Path);
+                    Assert.Equal("?merchantId=m1", sent.Query);
+                    Assert.Equal("Bearer tok-1", sent.Header("Authorization"));
+                }
+
+                // Nothing of the failed first attempt is left in the response.
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.False(response.HasError());
                 Assert.Equal("Pizzaria da Ana", response.Name);
             }
